Data items and iterations can only be reordered one step at a time. In a long list, bringing an item from the middle to the very front or back means repeating the same move many times and knowing how far away it is. The data source should let a data item, and likewise an iteration, be moved straight to the start or the end of its list in a single operation, with everything else keeping its relative order. The existing one-step moves, including the way they wrap around at the ends, must behave exactly as they do now.

The data source offers four public ways to reorder things: earlier and later for data items, and earlier and later for iterations. The calls for one step later pass 1 to MoveItemInSequenceBy, and the ones for one step earlier pass -1. Nothing lets a caller say "put this first" or "put this last". A caller who wants that has to find the item's position, work out the distance and call the one-step method that many times.

Take six items a, b, c, d, e, f. Bringing e to the front takes four earlier moves, from index 4 through 3, 2 and 1 to 0. Because the index wraps, two later moves also do it: the first gives (4+1+6)%6, which is 5, and the second gives (5+1+6)%6, which is 0. Either route ends at e, a, b, c, d, f, but the caller has to know the position and the count to pick one. Sending c to the end takes three moves in either direction. With the new operations each of these is one call naming only the item.

The wrapping has to stay. Moving the first item one step earlier sends it to the back, and moving the last one later brings it to the front, and callers may well rely on that. The new operations therefore must not be built by changing what a step means or by clamping at the ends. They are a separate request with their own target, and they never wrap: an item already at the start stays there when sent to the start.

The simplest route inside the class would be to loop over the one-step move, or to compute the distance and pass it as moveBy. Both need the current index outside the helper, so the item would be looked up once to measure and again to move. The formula for moveBy also adds the count only once, which suits small steps but makes an arbitrary offset something to think about. I would rather not express "first" as an offset at all.

What the two kinds of move share is finding the item, taking it out and putting it back at a new index; they differ only in how that index is chosen. So I turn the existing helper body into MoveItemInSequence, which takes a function from the current index to the new one. MoveItemInSequenceBy becomes a thin wrapper that supplies the modulo formula unchanged. The start moves supply a function that returns 0, and the end moves one that returns the count minus one.

The timing of that function matters. It runs after the lookup and before RemoveAt, so the count it sees still includes the item being moved. For c in the six-item list the end index is 5. Once c is out, five items remain, and inserting at 5 appends, giving a, b, d, e, f, c. If the count were read after the removal, the index would be 4 and c would land in front of f. I state this in the helper's comment, because it is the one thing a later change could easily get wrong.

Failure behaviour should also stay put. For an unknown ID, FindIndex returns -1 and the indexer throws before anything is removed. If I computed the new index first and fetched the item afterwards, an empty list would fail on the modulo by zero instead, which is a different exception. Keeping the fetch ahead of the index function preserves today's exception for the one-step moves. The new moves fail in the same way for a missing item and leave the list as it was, which is better than silently doing nothing when the sibling methods throw.

A single-item list is harmless: start gives 0, end gives 1-1, which is also 0, and the item goes back where it was. Moving an item to the end when it is already last removes and reinserts it at the same index. All other items keep their relative order in every case, since only one element is taken out and put back.

I give data items and iterations a matching pair of methods each, as the one-step moves already do, so whoever offers reordering gets the same choices for both lists. The opening comment deserves a sentence on the two kinds of move. Whether any caller reaches these through an interface rather than the class itself still has to be checked; if so, that interface needs the members too before such a caller can use them. The existing public signatures stay as they are.

Tests should use a list of at least four entries and move a middle one, because with two entries a start move and a wrapped step look alike. They should pin the full resulting order for start and end on both lists, that an entry already at the target leaves the order alone, and that an unknown ID throws without altering the list. One more should pin the wrap in both directions for the one-step moves, since their index now passes through the shared helper.

@@ -4,8 +4,9 @@
  * the serializer may meet. Every output folder is derived from FilePath, so the folder properties
  * need a path to be set first. The move, add, remove and replace methods edit the top-level lists
  * in place, while GetAllTabularDataItems and UpdateChildren also walk into the children of each
- * DataItemCollection. The spreadsheet number handling is read from the machine registry on first
- * use, with Decimal as the fallback.
+ * DataItemCollection. Data items and iterations move either one step at a time, wrapping at the
+ * ends, or straight to the start or end of their list. The spreadsheet number handling is read
+ * from the machine registry on first use, with Decimal as the fallback.
  */
 namespace Dorlavex.Sync.Client
 {
@@ -254,6 +255,22 @@
             MoveItemInSequenceBy(DataItems, dataItem => dataItem.Guid == dataItemID, 1);
         }
 
+        /// <summary>
+        /// Puts the top-level item first; the other items keep their relative order.
+        /// </summary>
+        public void MoveItemToStartOfSequence(Guid dataItemID)
+        {
+            MoveItemInSequence(DataItems, dataItem => dataItem.Guid == dataItemID, itemIndex => 0);
+        }
+
+        /// <summary>
+        /// Puts the top-level item last; the other items keep their relative order.
+        /// </summary>
+        public void MoveItemToEndOfSequence(Guid dataItemID)
+        {
+            MoveItemInSequence(DataItems, dataItem => dataItem.Guid == dataItemID, itemIndex => DataItems.Count - 1);
+        }
+
         public void MoveIterationEarlierInSequence(Guid iterationId)
         {
             MoveItemInSequenceBy(Iterations, iteration => iteration.Id == iterationId, -1);
@@ -265,18 +282,45 @@
         }
 
         /// <summary>
-        /// Removes the item and reinserts it, wrapping at both ends. The item must be present:
-        /// FindIndex returns -1 otherwise and the indexer throws.
+        /// Puts the iteration first; the other iterations keep their relative order.
+        /// </summary>
+        public void MoveIterationToStartOfSequence(Guid iterationId)
+        {
+            MoveItemInSequence(Iterations, iteration => iteration.Id == iterationId, itemIndex => 0);
+        }
+
+        /// <summary>
+        /// Puts the iteration last; the other iterations keep their relative order.
+        /// </summary>
+        public void MoveIterationToEndOfSequence(Guid iterationId)
+        {
+            MoveItemInSequence(Iterations, iteration => iteration.Id == iterationId, itemIndex => Iterations.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the item by the given number of places, wrapping at both ends.
         /// </summary>
         private void MoveItemInSequenceBy<T>(List<T> sequence, Predicate<T> itemSelector, int moveBy)
+        {
+            // With four items [a,b,c,d], moving a by -1 gives (0-1+4)%4=3, so a goes to the end;
+            // moving d by +1 gives (3+1+4)%4=0, so d goes to the front; moving b by +1 gives 2,
+            // and inserting into [a,c,d] yields [a,c,b,d].
+            MoveItemInSequence(sequence, itemSelector, itemIndex => (itemIndex + moveBy + sequence.Count) % sequence.Count);
+        }
+
+        /// <summary>
+        /// Removes the item and reinserts it at the index that getNewItemIndex returns for its
+        /// current index. The item must be present: FindIndex returns -1 otherwise and the indexer
+        /// throws.
+        /// </summary>
+        private void MoveItemInSequence<T>(List<T> sequence, Predicate<T> itemSelector, Func<int, int> getNewItemIndex)
         {
             var itemIndex = sequence.FindIndex(itemSelector);
             var item = sequence[itemIndex];
             
-            // With four items [a,b,c,d], moving a by -1 gives (0-1+4)%4=3, so a goes to the end;
-            // moving d by +1 gives (3+1+4)%4=0, so d goes to the front; moving b by +1 gives 2,
-            // and inserting into [a,c,d] yields [a,c,b,d].
-            var newItemIndex = (itemIndex + moveBy + sequence.Count) % sequence.Count;
+            // Worked out before the removal, so the count still includes the item and an index of
+            // Count - 1 puts it last.
+            var newItemIndex = getNewItemIndex(itemIndex);
 
             sequence.RemoveAt(itemIndex);
             sequence.Insert(newItemIndex, item);
